A correction can only be linked to an invoice that is already saved. If FKorygowana is given an invoice that is still new, the link is lost without a word: the property reads back as empty, the correction is stored with no corrected invoice, and the corrected invoice never learns the id of its correction. Clients, payers and providers can already be assigned before they are saved. Corrected invoices should work the same way: readable straight away, with both invoices pointing at each other once both are saved, in whichever order that happens. Links to saved invoices must behave as they do today.

The two ends of a correction are treated unequally. FKorygujaca remembers a correction that is still new in fKorygujacaNowa and has its id written later. FKorygowana, the link back, has no such memory: its setter stores value?.IdFaktury ?? 0 and its getter resolves whatever is in Id_korygowanej. Its own comment admits that a new invoice's id is stored as it is, with no deferred write.

The cause is that the key only exists after the first save. Take two new invoices, K and its correction C, with C.FKorygowana = K and K.FKorygujaca = C. The setter puts 0 into Id_korygowanej, and 0 stands for no invoice, so C.FKorygowana reads back as null immediately. Nothing revisits that value once K gets its real id.

The loss then spreads to the other direction. OnSaved on C finds the corrected invoice through FKorygowana, and only then looks at korygowana.fKorygujacaNowa. With K saved as 41 and C as 42, FKorygowana is still null when C is saved, so the block is skipped. C keeps id_korygowanej 0 and K keeps id_korygujacej 0. K went on waiting for C, but C has no way to find it.

This matters to callers. Printing branches on FKorygowana == null, so such a correction takes the branch meant for an ordinary invoice. The invoice panel treats an empty FKorygujaca as the sign that an invoice may be deleted, so losing the forward id probably makes a corrected invoice look free to remove.

I follow the approach the file already uses for clients: keep the unsaved object in a field, return it from the getter, and write its id from a Saved handler. Refusing a new invoice in the setter would be simpler, but it would leave the corrected invoice as the one link with an ordering rule. Saving K from inside the setter would be worse, since an assignment should not write an invoice the user may still abandon.

The link differs from a client in one respect: both ends are invoices and either may be saved first. Two separate pieces of code, one per event, would each need to know what the other has done. I prefer one method, PolaczZKorygowana, which looks at which ids exist and writes what it can. It runs from OnSaved of the correction and from the Saved handler on the corrected invoice, so the later of the two events completes the pair.

With K saved first as 41, the handler sets C.Id_korygowanej to 41 while C has no id, so no SQL is sent and the field stays pending. When C is saved, OnSaving sees that K has an id, copies 41 and clears the field, so the row is written with the right value. OnSaved then finds K through the id, sets K.Id_korygujacej to 42 and updates its column.

With C saved first as 41, OnSaving finds K without an id and leaves Id_korygowanej at 0. OnSaved sets K.Id_korygujacej to 41 in memory only, because K has no row to update. When K is then saved as 42, its row already carries 41, and the handler sets C.Id_korygowanej to 42 and updates C's row. The method also repeats the update of id_korygujacej with the same 41. That statement is redundant but harmless, and skipping it would need one more flag.

Both may also go out in a single commit, where both rows can be inserted before either OnSaved runs. Then C's row holds 0 and an in-memory assignment alone is not enough. That is why finishing the link clears the pending field only in two places: in OnSaving, when the row about to be written holds the id, or next to the UPDATE itself. If the first event finds only one id, the second one still has the work to do.

I test IdFaktury > 0 here and not Session.IsNewObject. The question is whether there is an id to write and a row to address, and the id answers exactly that. It also avoids relying on whether the session still counts an object as new while its own OnSaved runs, which I would otherwise have to check. The current back link in OnSaved makes no such test on the correction, and I do not want to introduce a way for it to stop working.

Id_korygowanej is a public property, so someone can assign a new K and then set the id straight to 17. Today 17 wins, and it should keep winning. KorygowanaNowa therefore drops the waiting invoice when the stored id is above 0 and differs from the waiting invoice's own id. Setting the id to 0 directly cannot be told apart from the normal waiting state, so clearing the link while K is unsaved has to go through FKorygowana = null, which empties the field.

The handler is never detached, as with clients, so it must be safe to fire late. It acts only while fKorygowanaNowa is still the invoice it was attached to. Reassigning to another invoice, to null, or finishing the link turns it into a no-op, and assigning the same K twice only means the second handler finds nothing waiting or, while C has no id, sets the same id in memory again.

For an invoice already saved, the path is unchanged. With K at 17 and C saved as 18, the field is null, Id_korygowanej is 17 from the setter, and OnSaved writes 18 into K exactly when K was waiting for C. One visible consequence for unsaved ones is that the editor's faktura.Init(faktura.FKorygowana) now receives the new invoice instead of null, so the correction is filled from it. That is what a readable link ought to mean. The comments that credit OnSaved alone with the forward id have to name the shared method too.

Tests should pin both save orders and a single commit of both invoices, reading the two columns back in a fresh session so that in-memory values cannot hide a missing write. Others should check that FKorygowana returns K before any save, that a direct id of 17 survives a later save of K, that reassigning to null leaves 0, and that a correction of an already saved invoice ends with the same two ids as before.

@@ -81,7 +81,8 @@
         }
         /// <summary>
         /// Id_korygujacej points forward to the correction, and Id_korygowanej points back to the
-        /// invoice it corrects. OnSaved fills the forward link from the correction's side.
+        /// invoice it corrects. When either invoice is still new, PolaczZKorygowana fills the ids
+        /// from the correction's side once they exist.
         /// </summary>
         long fId_korygujacej;
         [Persistent("id_korygujacej")]
@@ -313,23 +314,53 @@
             // before the invoice row is written, so the insert already holds the right value.
             if (fKlientNowy != null && !Session.IsNewObject(fKlientNowy)) Id_klienta = fKlientNowy.Id_klienta;
             if (fPlatnikNowy != null && !Session.IsNewObject(fPlatnikNowy)) Id_platnika = fPlatnikNowy.Id_klienta;
+            // The same for a corrected invoice saved before this correction. The row about to be
+            // written holds its id, so nothing is left to write later.
+            XPFaktura korygowana = KorygowanaNowa();
+            if (korygowana != null && korygowana.IdFaktury > 0)
+            {
+                Id_korygowanej = korygowana.IdFaktury;
+                fKorygowanaNowa = null;
+            }
         }
         protected override void OnSaved()
         {
             base.OnSaved();
-            // Resolved from Id_korygowanej, so this only finds the corrected invoice once that
-            // invoice has an id.
+            PolaczZKorygowana();
+        }
+        /// <summary>
+        /// Writes the ids that link this correction with the invoice it corrects, as far as they
+        /// exist. It runs after either of the two is saved, so they can be saved in any order.
+        /// </summary>
+        void PolaczZKorygowana()
+        {
             XPFaktura korygowana = FKorygowana;
+            if (korygowana == null)
+                return;
+            // The ids are generated by the database, so an id above 0 means there is a row.
+            bool zapisana = IdFaktury > 0, korygowanaZapisana = korygowana.IdFaktury > 0;
+            if (fKorygowanaNowa != null && korygowanaZapisana)
+            {
+                Id_korygowanej = korygowana.IdFaktury;
+                // Without a row yet, the field stays set and OnSaving or OnSaved finishes the work.
+                if (zapisana)
+                {
+                    fKorygowanaNowa = null;
+                    Session.ExecuteNonQuery("UPDATE faktura SET id_korygowanej = @p0 WHERE id_faktury = @p1", new object[] { korygowana.IdFaktury, IdFaktury });
+                }
+            }
             // The check on fKorygujacaNowa makes sure only the correction that the corrected
-            // invoice is waiting for writes itself back. Clearing the field stops the write from
-            // happening twice.
-            if (korygowana != null && korygowana.fKorygujacaNowa == this)
-            {
-                korygowana.fKorygujacaNowa = null;
+            // invoice is waiting for writes itself back.
+            if (korygowana.fKorygujacaNowa == this && zapisana)
+            {
                 korygowana.Id_korygujacej = IdFaktury;
-                // The corrected invoice has already been saved, so its column is updated directly
-                // rather than by saving it again.
-                Session.ExecuteNonQuery("UPDATE faktura SET id_korygujacej = @p0 WHERE id_faktury = @p1", new object[] { IdFaktury, korygowana.IdFaktury });
+                // A corrected invoice that has a row gets its column updated directly rather than
+                // by saving it again. Clearing the field stops the write from happening again.
+                if (korygowanaZapisana)
+                {
+                    korygowana.fKorygujacaNowa = null;
+                    Session.ExecuteNonQuery("UPDATE faktura SET id_korygujacej = @p0 WHERE id_faktury = @p1", new object[] { IdFaktury, korygowana.IdFaktury });
+                }
             }
         }
         /// <summary>
@@ -379,20 +410,45 @@
         public XPFaktura FKorygujaca
         {
             // A pending correction is returned only while it is new. After its save,
-            // Id_korygujacej, which OnSaved sets, is used instead.
+            // Id_korygujacej, which PolaczZKorygowana sets, is used instead.
             get { return fKorygujacaNowa != null && Session.IsNewObject(fKorygujacaNowa) ? fKorygujacaNowa : Obiekt<XPFaktura>(Id_korygujacej); }
             // A correction that is still new has no real id yet, so Id_korygujacej holds its
-            // pre-save id until the correction's OnSaved writes the real one.
+            // pre-save id until PolaczZKorygowana writes the real one.
             set { fKorygujacaNowa = value != null && Session.IsNewObject(value) ? value : null; Id_korygujacej = value?.IdFaktury ?? 0; }
         }
-        // A correction not saved yet; its id is written here once it is saved (OnSaved).
+        // A correction not saved yet; its id is written here once it is saved (PolaczZKorygowana).
         XPFaktura fKorygujacaNowa;
-        /// <summary>
-        /// Takes only saved invoices into account: the id of a new invoice is stored as it is, with
-        /// no deferred write.
-        /// </summary>
-        [NonPersistent]
-        public XPFaktura FKorygowana { get { return Obiekt<XPFaktura>(Id_korygowanej); } set { Id_korygowanej = value?.IdFaktury ?? 0; } }
+        // A corrected invoice not saved yet; its id is written here in the same way.
+        XPFaktura fKorygowanaNowa;
+        /// <summary>
+        /// Returns the corrected invoice whose id is still to be written, or null. It is dropped
+        /// once Id_korygowanej has been set directly to another invoice.
+        /// </summary>
+        XPFaktura KorygowanaNowa()
+        {
+            if (fKorygowanaNowa != null && Id_korygowanej > 0 && Id_korygowanej != fKorygowanaNowa.IdFaktury)
+                fKorygowanaNowa = null;
+            return fKorygowanaNowa;
+        }
+        /// <summary>
+        /// Returns the corrected invoice waiting for its id, or else the one with the stored id. An
+        /// invoice that is still new can be assigned; its id is written once it is saved.
+        /// </summary>
+        [NonPersistent]
+        public XPFaktura FKorygowana
+        {
+            get { return KorygowanaNowa() ?? Obiekt<XPFaktura>(Id_korygowanej); }
+            set
+            {
+                fKorygowanaNowa = value != null && Session.IsNewObject(value) ? value : null;
+                Id_korygowanej = value?.IdFaktury ?? 0;
+                if (fKorygowanaNowa == null)
+                    return;
+                // The handler is never removed; it does nothing once another invoice has been
+                // assigned or the id has been written.
+                value.Saved += (s, e) => { if (fKorygowanaNowa == value) PolaczZKorygowana(); };
+            }
+        }
 
         [NonPersistent]
         public NipPeselEnum NipPesel
